A player standing at an arcade cabinet sees its name, the $10 price and a short description, but not how the game is played. The controls only appear once a session is running, after the money is spent. Let the player hold H while aiming at a cabinet to read that game's controls first, and mention the key in the prompt. This should also work while the machine is in use. A start-failure message must still take priority, the price must stay readable on a free machine, and the in-session controls text must not change.

The aiming prompt and the in-session card tell the player different things at the wrong times. While a session is active, `OnGUI` builds a `controls` string for the running game. While the player is only aiming, the card says `PRESS [E]  PLAY  •  $10 CASH`, with a description and the `[F]` hint beneath. Nothing on that card says which keys the game uses, so the only way to learn them is to start the game and pay.

The text I need already exists, but it is locked inside the session branch. The nested conditional there reads `_session.ActiveCabinet` at every step, so it cannot answer for a cabinet that is merely being looked at. The core of the work is therefore to make that choice depend on a cabinet passed in, and then ask it for either the active or the aimed one. A second table for the prompt would be quicker to write, but the two would drift apart as soon as a game's keys changed.

I move the choice into `GetControls(ArcadeCabinet cabinet)` and keep the order of its tests: the TV by ID, then the two Doom game IDs, then pinball, then PACMAN by ID, then the general text. The order matters because a cabinet with ID `TV` must get the TV text whatever its game ID is. The present expression also tolerates a null active cabinet, since each `?.` comparison with `true` fails and it lands on `ARROWS PLAY  •  ESC EXIT`. The new method returns that same string for null, so the session card reads as it does today.

For the trigger I considered simply putting the controls in the detail line all the time. That line already holds the description and the pick-up hint, and the pinball controls alone are 51 characters, so the result would be crowded. Swapping the text after a short dwell would avoid a new key, but the prompt would then change under someone still reading the price. Holding a key is explicit and reverses itself on release. I pick H; whether the game or another mod already binds it still has to be checked.

The key is read in `Tick`, just before the E check, because the class keeps input there and lets `OnGUI` draw what was left behind. The flag is true only when a cabinet is aimed at and H is down. I do not need to clear it on the early returns: `_lookedAt` is null on those paths, and `OnGUI` leaves before it reaches the prompt text when `_lookedAt` is null. The frame that sets a target always sets the flag too.

Priority in the prompt goes failure first, then controls, then the normal line. A failed start is the most urgent thing on the card and lasts 2.8 seconds at most, so a player holding H at that moment sees the failure and then the controls once it expires. The card's colour depends on the failure state and the PACMAN ID, and the preview has no reason to touch it.

E still works while H is held, so hiding the price altogether would be unfair. On a free machine the detail line becomes `[E] starts a game for $10 cash.` during the preview. On an occupied machine it stays `Wait for the current player to finish.`, because someone waiting is just the person who has time to read the controls.

Take a free cabinet with game ID `space_cadet_pinball`. Today its line is `PRESS [E]  PLAY  •  $10 CASH`, whatever other keys are down. Afterwards it reads `PRESS [E]  PLAY  •  $10 CASH  •  HOLD [H]  CONTROLS`, and with H down it becomes `LEFT / RIGHT FLIPPERS  •  SPACE LAUNCH  •  ESC EXIT`. If the same cabinet is occupied, the resting line goes from `MACHINE IN USE` to `MACHINE IN USE  •  HOLD [H]  CONTROLS`, and holding H gives the same flippers text.

I put the hint on the main line and not on the detail line because of width. The longest new resting line is 51 characters, exactly as long as the pinball controls that `DrawCard` already receives in that position. The detail line with the `[F]` hint is already long, and adding to it would risk running past the card. A quick look in the game is still worthwhile, since equal character counts do not guarantee equal pixel widths.

The constructor, `Tick`, `OnGUI` and `IsLookingAtCabinet` keep their signatures, so the runtime that drives this service needs nothing. Tests should pin the text for each kind of cabinet, including null and a TV whose game ID is `doom1`. They should also cover failure winning over a held H, the price staying on the card during the preview, and the prompt returning to normal when H is released.

@@ -3,8 +3,9 @@
  * E is pressed. Tick raycasts from the main camera and maps the hit through the registry. If that
  * finds nothing, it picks the cabinet whose standing focus point lies nearest the view direction.
  * OnGUI reads what Tick left. During a session it shows the active game's controls. Otherwise it
- * shows the aimed cabinet's name and price line, or a failure message held for 2.8 seconds after a
- * start fails. The injected predicate gates both aiming and drawing.
+ * shows the aimed cabinet's name and price line, that game's controls while H is held, or a failure
+ * message held for 2.8 seconds after a start fails. The injected predicate gates both aiming and
+ * drawing.
  */
 using System;
 using MelonLoader;
@@ -27,6 +28,10 @@
         private string _startFeedback = string.Empty;
         private string _startFeedbackCabinetId = string.Empty;
         private float _startFeedbackUntil;
+        /// <summary>
+        /// True while H is held on an aimed cabinet. Only meaningful when _lookedAt is set.
+        /// </summary>
+        private bool _showControls;
 
         /// <summary>
         /// True while the player is aiming at an arcade cabinet.
@@ -67,6 +72,9 @@
             // Cabinets are solid, so the first hit can be the casing, countertop, marquee,
             // or floor instead of the screen. Fall back to the standing aim direction.
             if (_lookedAt == null) _lookedAt = ResolveStandingAim(camera);
+
+            // Held, not toggled, so the price line returns as soon as the key is released.
+            _showControls = _lookedAt != null && Input.GetKey(KeyCode.H);
 
             if (_lookedAt != null && Input.GetKeyDown(KeyCode.E))
             {
@@ -122,16 +130,7 @@
             if (_session.IsPlaying)
             {
                 string title = GetDisplayName(_session.ActiveCabinet);
-                string controls = _session.ActiveCabinet?.Id.Equals("TV", StringComparison.OrdinalIgnoreCase) == true
-                    ? "ARROWS PLAY  •  TAB MENU  •  ESC EXIT"
-                    : _session.ActiveCabinet?.GameId.Equals("doom1", StringComparison.OrdinalIgnoreCase) == true
-                      || _session.ActiveCabinet?.GameId.Equals("doom2", StringComparison.OrdinalIgnoreCase) == true
-                        ? "WASD / ARROWS PLAY  •  ESC EXIT"
-                        : _session.ActiveCabinet?.GameId.Equals("space_cadet_pinball", StringComparison.OrdinalIgnoreCase) == true
-                          ? "LEFT / RIGHT FLIPPERS  •  SPACE LAUNCH  •  ESC EXIT"
-                          : _session.ActiveCabinet?.Id.Equals("PACMAN", StringComparison.OrdinalIgnoreCase) == true
-                            ? "ARROWS MOVE  •  TAB PAUSE  •  ESC EXIT"
-                            : "ARROWS PLAY  •  ESC EXIT";
+                string controls = GetControls(_session.ActiveCabinet);
 
                 ArcadePromptUi.DrawCard(title, controls,
                     "Arcade session active — player controls and hotbar are locked.",
@@ -146,14 +145,37 @@
             bool showStartFeedback = Time.unscaledTime < _startFeedbackUntil && _lookedAt.Id.Equals(_startFeedbackCabinetId, StringComparison.OrdinalIgnoreCase);
             string line = showStartFeedback
                 ? _startFeedback
-                : _lookedAt.IsOccupied ? "MACHINE IN USE" : "PRESS [E]  PLAY  •  $10 CASH";
+                : _showControls ? GetControls(_lookedAt)
+                : _lookedAt.IsOccupied ? "MACHINE IN USE  •  HOLD [H]  CONTROLS"
+                : "PRESS [E]  PLAY  •  $10 CASH  •  HOLD [H]  CONTROLS";
+            // While the controls take the main line, the price moves here, because E still starts
+            // a paid game.
             string detail = showStartFeedback
                 ? "A game only charges when its session starts successfully."
-                : _lookedAt.IsOccupied ? "Wait for the current player to finish." : GetGameDescription(_lookedAt) + "  •  [F] picks it up to move it.";
+                : _lookedAt.IsOccupied ? "Wait for the current player to finish."
+                : _showControls ? "[E] starts a game for $10 cash."
+                : GetGameDescription(_lookedAt) + "  •  [F] picks it up to move it.";
 
             // Red marks a failed start, yellow the PACMAN table, and cyan everything else.
             ArcadePromptUi.DrawCard(GetDisplayName(_lookedAt), line, detail, 224f,
                 showStartFeedback ? new Color(1f, 0.28f, 0.22f, 1f) : _lookedAt.Id.Equals("PACMAN", StringComparison.OrdinalIgnoreCase) ? new Color(1f, 0.80f, 0.12f, 1f) : new Color(0.10f, 0.88f, 1f, 1f));
+        }
+
+        /// <summary>
+        /// The key hints for a cabinet's game, shared by the session card and the H preview.
+        /// A null cabinet gets the general arrow-key text.
+        /// </summary>
+        private static string GetControls(ArcadeCabinet cabinet)
+        {
+            const string defaultControls = "ARROWS PLAY  •  ESC EXIT";
+            if (cabinet == null) return defaultControls;
+            // The TV is matched by ID before any game ID, and PACMAN after the game-ID checks.
+            if (cabinet.Id.Equals("TV", StringComparison.OrdinalIgnoreCase)) return "ARROWS PLAY  •  TAB MENU  •  ESC EXIT";
+            if (cabinet.GameId.Equals("doom1", StringComparison.OrdinalIgnoreCase)
+                || cabinet.GameId.Equals("doom2", StringComparison.OrdinalIgnoreCase)) return "WASD / ARROWS PLAY  •  ESC EXIT";
+            if (cabinet.GameId.Equals("space_cadet_pinball", StringComparison.OrdinalIgnoreCase)) return "LEFT / RIGHT FLIPPERS  •  SPACE LAUNCH  •  ESC EXIT";
+            if (cabinet.Id.Equals("PACMAN", StringComparison.OrdinalIgnoreCase)) return "ARROWS MOVE  •  TAB PAUSE  •  ESC EXIT";
+            return defaultControls;
         }
 
         private static string GetGameDescription(ArcadeCabinet cabinet)
